Bringing a card into view does not work reliably when the cards have different heights. If the wanted card lies after the ones shown, the card area can stay where it is, with the card still out of sight, or scroll further than needed. The cause is that the number of cards shown now says nothing about how many will fit further on. Scrolling forward should leave the wanted card's column as the last one shown, whatever the card heights. Cards of one fixed height, and scrolling backward, must behave exactly as they do today.

The private ScrollCardIntoView compares the visible index of the wanted card with the range the card area shows, from FirstVisibleRowIndex over TotalVisibleCards cards. A card before the range needs a backward scroll, a card after it needs a forward scroll, and anything else needs nothing. That three-way decision is sound for every card style, so I leave it alone. The trouble is in how the forward case picks the card to start at.

Today the forward case takes the card at rowIndex - shownCards + 1, then asks GetFirstCardInColumnContainingRow for the start of that card's column. If that start is a different card and cardArea.FixedHeight is true, it moves on by TotalRowsInCardArea to the next column. If FixedHeight is false, it does not move on and simply uses the earlier column start. So the correction that keeps the wanted card inside the last column is missing exactly where the columns are irregular.

Here is a variable height example. Suppose the columns hold cards 0 to 2, card 3, cards 4 to 6, and cards 7 and 8, and the area shows three columns. The first index is 0 and seven cards are shown. Asking for card 7 gives 7 - 7 + 1, which is card 1, and its column starts at card 0. FirstVisibleCard becomes card 0, which is where the area already is, and card 7 stays hidden. Asking for card 8 leads to card 2 and again to card 0.

The opposite error exists too. Take columns holding card 0, card 1, cards 2 to 5 and cards 6 to 9, with two columns shown. Two cards are visible, so asking for card 9 starts from card 8 and lands on the column that begins at card 6. The card is shown, but in the first column instead of the last, so the user loses cards 2 to 5 from the view for no reason.

Adding a "next column" step for variable heights, as the fixed branch has, would not cure this. TotalRowsInCardArea is a single number of rows per column, and these columns do not share one. More fundamentally, the count of cards shown now is the wrong measure: the columns ahead can hold more or fewer cards than the ones being left behind. What does carry over is the number of columns, provided the cards share one width, which the fixed style's arithmetic probably relies on as well.

So for cards without a fixed height I count in columns. I find the start of the column holding the wanted card and step back one column at a time until as many columns are covered as the area shows now. In the first example that is three columns: the wanted column starts at 7, the one before it at 4, and the one before that at 3. FirstVisibleCard becomes card 3 and the last column is the one with cards 7 and 8. In the second example the result is card 2, so cards 2 to 9 are shown.

The number of columns shown has to come from something the card area already offers. I go over the shown cards by visible index, ask each one for the start of its column, and count how often that start changes. In the first example the starts are 0, 0, 0, 3, 4, 4, 4, which makes three. The result is never less than one, so an area that reports no shown cards still scrolls the wanted card's own column to the front. The loop also begins at zero or later, so a negative first index never becomes a negative lookup.

Going back a column means taking the card just before the current column start and asking for the start of its column. The walk stops when the start is already at visible index 0 or when there is no card to step to, so a short list cannot run off its beginning. It takes at most one step fewer than the number of columns shown, so even a jump to a distant card does not pass over all the cards between.

I considered scrolling once, refreshing, and then checking whether the card had appeared, repeating if not. That would depend on TotalVisibleCards being up to date immediately after RefreshFirstVisibleCard, which I would have to check, and it could make the area move several times for one request. Working out the target first keeps a single assignment to FirstVisibleCard and a single refresh.

For cards of fixed height I keep the present arithmetic and only give it a method of its own. It is already right there: with two rows and three columns, first index 0 and six cards shown, asking for card 10 gives card 5, whose column starts at 4, and the step of two rows gives card 6. Columns 6, 8 and 10 then fill the area. The column walk would give the same answer, but replacing a calculation that works would add risk without any gain.

One condition in that arithmetic is easy to lose. When only one card is shown, the first card needed is the wanted card itself, and today the code deliberately does not step to the next column, because that would scroll past the card. I keep that as an explicit comparison with the wanted card. The fallback to the earlier column start when there is no next column also stays, as does returning nothing when no card is found at the computed index.

The backward case gives the result it gives now: the start of the wanted card's column, or the card itself if no start is known. That fallback now lives in one small helper, used by all the places that need a column start. If the card area could not name a column for some card, the variable height walk would treat that card as a column of its own and step back too little rather than too far, so the wanted card should still be in view.

The new path does rely on GetFirstCardInColumnContainingRow giving sensible answers for cards that are not on screen. The backward case already relies on this, since it asks about a card before the shown range, so it probably holds, but with uneven heights it deserves a direct check. I also assume that a column keeps the same cards when the area starts at a different column. If the packing could shift with the start, the count would still be the best estimate available.

A test should pin down the first example, where asking for card 7 must start the area at card 3, and the second, where asking for card 9 must start it at card 2. It should also cover a target whose column is among the first few, so that the walk stops at card 0, and a single-column area. For fixed heights it should confirm card 6 as the start for card 10 in the two by three area, along with the case of one shown card. A backward scroll and a request for a card already shown should complete the set, the latter leaving FirstVisibleCard untouched.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// The first card of the column that holds the card; the card itself when the card area
+		/// knows no column for it.
+		/// </summary>
+		private UltraGridRow GetCardColumnStart( CardAreaUIElement cardArea, UltraGridRow card )
+		{
+			UltraGridRow columnStart = cardArea.GetFirstCardInColumnContainingRow( card );
+			return null != columnStart ? columnStart : card;
+		}
+
+		/// <summary>
 		/// Whether the card area of the rows shows its horizontal scroll bar: the band scrolls its
 		/// cards horizontally and not all of them are shown at once.
 		/// </summary>
@@ -79,6 +89,33 @@
 		}
 
 		/// <summary>
+		/// The number of columns that the cards shown in the card area take up, at least one.
+		/// </summary>
+		private int GetShownCardColumnCount( CardAreaUIElement cardArea )
+		{
+			int firstIndex = cardArea.FirstVisibleRowIndex;
+			int endIndex = firstIndex + cardArea.TotalVisibleCards;
+
+			int columnCount = 0;
+			UltraGridRow lastColumnStart = null;
+			for ( int index = Math.Max( 0, firstIndex ); index < endIndex; index++ )
+			{
+				UltraGridRow card = this.GetRowAtVisibleIndex( index );
+				if ( null == card )
+					break;
+
+				UltraGridRow columnStart = this.GetCardColumnStart( cardArea, card );
+				if ( columnStart != lastColumnStart )
+				{
+					columnCount++;
+					lastColumnStart = columnStart;
+				}
+			}
+
+			return Math.Max( 1, columnCount );
+		}
+
+		/// <summary>
 		/// The card shown beside (above, below, before or after) the card in the rows' card area.
 		/// </summary>
 		internal UltraGridRow GetRelatedVisibleCard( UltraGridRow row, NavigateType navType, bool includeNonActivateable )
@@ -103,6 +140,10 @@
 			this.ScrollCardIntoView( row );
 		}
 
+		/// <summary>
+		/// Scrolls the card area by columns of cards: backward until the card's column is the first
+		/// one shown, forward until it is the last one. A card that is shown already stays in place.
+		/// </summary>
 		private void ScrollCardIntoView( UltraGridRow row )
 		{
 			int rowIndex = null != row ? row.VisibleIndex : -1;
@@ -121,25 +162,62 @@
 
 			UltraGridRow firstCard = null;
 			if ( rowIndex < firstIndex )
-				firstCard = row;
+				firstCard = this.GetCardColumnStart( cardArea, row );
 			else if ( rowIndex >= firstIndex + shownCards )
-				firstCard = this.GetRowAtVisibleIndex( rowIndex - shownCards + 1 );
+				firstCard = cardArea.FixedHeight
+					? this.GetFirstCardOfFixedHeightCards( cardArea, row, shownCards )
+					: this.GetFirstCardOfVariableHeightCards( cardArea, row );
 
 			if ( null == firstCard )
 				return;
 
-			// The card area scrolls by columns of cards: scrolling forward starts at the column
-			// after the one that holds the first card needed, so the card is in the last column.
-			UltraGridRow columnStart = cardArea.GetFirstCardInColumnContainingRow( firstCard );
-			if ( null != columnStart && columnStart != firstCard && firstCard != row && cardArea.FixedHeight )
-			{
-				UltraGridRow nextColumnStart = this.GetRowAtVisibleIndexOffset( columnStart, cardArea.TotalRowsInCardArea );
-				if ( null != nextColumnStart )
-					columnStart = nextColumnStart;
-			}
-
-			this.FirstVisibleCard = null != columnStart ? columnStart : firstCard;
+			this.FirstVisibleCard = firstCard;
 			cardArea.RefreshFirstVisibleCard( );
+		}
+
+		/// <summary>
+		/// The card to scroll forward to so that the last column shows the card, when all columns
+		/// hold the same number of cards; null when there is no such card.
+		/// </summary>
+		private UltraGridRow GetFirstCardOfFixedHeightCards( CardAreaUIElement cardArea, UltraGridRow row, int shownCards )
+		{
+			UltraGridRow firstCard = this.GetRowAtVisibleIndex( row.VisibleIndex - shownCards + 1 );
+			if ( null == firstCard )
+				return null;
+
+			// Start at the column after the one that holds the first card needed, unless that
+			// card starts its column or is the card to show itself.
+			UltraGridRow columnStart = this.GetCardColumnStart( cardArea, firstCard );
+			if ( columnStart == firstCard || firstCard == row )
+				return columnStart;
+
+			UltraGridRow nextColumnStart = this.GetRowAtVisibleIndexOffset( columnStart, cardArea.TotalRowsInCardArea );
+			return null != nextColumnStart ? nextColumnStart : columnStart;
+		}
+
+		/// <summary>
+		/// The card to scroll forward to so that the last column shows the card, when the columns
+		/// hold different numbers of cards.
+		/// </summary>
+		private UltraGridRow GetFirstCardOfVariableHeightCards( CardAreaUIElement cardArea, UltraGridRow row )
+		{
+			// The number of cards shown now does not tell how many fit further on, but the number
+			// of columns does: step back from the card's column by the other columns shown.
+			UltraGridRow columnStart = this.GetCardColumnStart( cardArea, row );
+			for ( int columns = this.GetShownCardColumnCount( cardArea ); columns > 1; columns-- )
+			{
+				int columnStartIndex = columnStart.VisibleIndex;
+				if ( columnStartIndex <= 0 )
+					break;
+
+				UltraGridRow previousCard = this.GetRowAtVisibleIndex( columnStartIndex - 1 );
+				if ( null == previousCard )
+					break;
+
+				columnStart = this.GetCardColumnStart( cardArea, previousCard );
+			}
+
+			return columnStart;
 		}
 
 		#endregion // Card area
